The weight-comparison tests leave most of a game unchecked. Nine consecutive rounds are answered with nothing verified until the final label, so a lost or doubled answer shows up only as a wrong total with no hint of the round. Nothing plays a whole game with wrong picks among the right ones, and the assumption that each round offers exactly two objects is tested only once. Please verify hits, failures and round number throughout a game, confirm the pair of objects at every pick, and cover a full game with interleaved wrong answers ending at 90 points.

The weakest spot is the end of the clock test. After two rounds lost to the clock, a loop calls `Elegir(true)` and waits 1.6 seconds, nine times over, with no assertion inside. Only then does the test read `RondaN`, `Time.timeScale`, the menu and the final label. That proves the total but not the way there.

A concrete case shows the cost. Suppose the game drops the hit made when `ronda` is 5, the fourth pick of the loop. Today the remaining rounds play on and the test stops at the label, with "80" where "90" is expected, and nothing says which pick was lost. If I check the counters after every pick, the same fault stops the test right there, with `Score` at 3 where 4 is expected.

A second kind of fault can pass altogether. An extra failure recorded during those nine rounds never reaches an assertion, because `Fail` is last read before the loop starts, when it is 2. The final label reflects hits, so it could still say 90. Checking `Score` and `Fail` together at every pick closes that hole, since each answer must move exactly one of them by one.

So I want one helper that plays a run of answers, given as booleans in the sense `Elegir` already uses. It starts from the values stored in `PlayerPrefs`, moves its own expected figures after each pick, and compares. After the 1.6-second wait it also expects `RondaN` to be one higher. Starting from the stored values could hide a bad starting point, so each test that uses it first pins the counters to literal numbers.

I could simply put a few assertions inside the existing loop, but a game with mixed answers needs the same bookkeeping, and two copies would drift apart. Asserting `Score` and `Fail` as a pair gets its own small method, because the first J26 test reads them separately and sometimes checks only one, and the clock test reads only `Fail`. The checks for the end of a game are shared in the same way, as is reading a `UILabel` by path.

Timing decides where each check goes. `Score` and `Fail` are already read directly after a pick in the present tests, so that moment is safe for them. `RondaN` is only read after the 1.6-second gap, so I keep it there and do not claim that it moves at the click itself. I do not repeat the counter check after each gap either: the expected figures are cumulative, so a stray count during a gap surfaces at the next pick. The last gap of a game is the exception, and there the final label still guards the points.

`Elegir` deserves a sharper check of its own. It sorts the objects by `id` and takes index 1 or 0, which means heavier or lighter only if there are exactly two. Its comment leans on J26 for that, yet J26 counts the objects only in the first round. With a third object left in the scene, index 1 would silently become the middle one. Asserting the length in `Elegir` covers every round, and the comment has to change to match. I leave equal ids alone, because nothing here says whether the game rules them out.

The new case is a whole game with two wrong picks placed among nine right ones. It opens with a wrong pick and then a right one: `Score` and `Fail` go from 0 and 0 to 0 and 1, then to 1 and 1, with `RondaN` at 1 and then 2. At that point the `Aciertos` label should read "1". That is a useful moment, because hits and rounds differ there, while in the first J26 test both are 1 and a label showing the round number would pass too.

The remaining nine answers hold eight hits and one miss, so the game finishes with nine hits, two failures and `RondaN` at 11, the same totals as the clock test in another order. In the clock test both failures come before any points exist, so a penalty clamped at zero would go unnoticed there. With a miss after several hits, a deduction would pull the final label below 90. I expect none, since the present comment gives the final label as nine hits at ten points each.

Keeping the misses at two is deliberate. I do not know of a rule that ends a game after a number of failures, and two is what the clock test already goes through. That a wrong pick moves on to the next round after the same gap as a right one is probably so, given that a clock failure does, but it still has to be checked by running the new case. If it turned out otherwise, the case would stop at its very first round, which is a clear place to look.

The existing checks all stay. The answer at 14.5 seconds now also confirms that nothing is counted before the click and that `Fail` stays 0 after it. The clock test keeps its 14.9, 0.2, 13.7 and 0.4 second steps, and additionally requires `Score` to be 0 while the clock causes the failures and `RondaN` to be 2 before the nine answers begin. `TimeInc` and `ClockVel` keep the assertions they have, because I have no firm ground for their values in later rounds.

One side effect to consider is that a finished game leaves `Time.timeScale` at 0, and now two tests end that way. The clock test already does so and any other test may follow it, so `Juego.Abrir` probably restores the engine state when it opens a scene. `Empezar` goes through it before anything else, so the new case needs no cleanup of its own. The comment at the top of the file should also mention the round-by-round checking, as it explains how the helpers fit together.

@@ -4,7 +4,8 @@
  * opens the loader scene and clicks through to the game. Elegir then answers a round by picking
  * one of the two ObjectValue2 objects. The clock test relies on waits adding up: the first round's
  * clock runs out between 14.9 and 15.1 seconds after Empezar returns, and each gap between rounds
- * is covered by a 1.6-second wait.
+ * is covered by a 1.6-second wait. JugarRondas answers several rounds in a row and checks the
+ * counters of each one, so a miscount stops the test at the round where it happens.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,9 +22,53 @@
 	static void Elegir(bool pesado)
 	{
 		// Sorting by id makes the pick repeatable: index 1 is the object these tests treat as
-		// heavier and index 0 the lighter one. This assumes exactly two objects, as J26 asserts.
+		// heavier and index 0 the lighter one. That only holds with exactly two objects, so every
+		// pick checks it.
 		var o = Objetos().OrderBy(v => v.id).ToArray();
+		Assert.Equal(2, o.Length);
 		Juego.Clic((pesado ? o[1] : o[0]).gameObject);
+	}
+
+	static string Texto(string ruta) { return GameObject.Find(ruta).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Checks both counters together, so an answer that moves the wrong one is noticed.
+	/// </summary>
+	static void Cuenta(int aciertos, int fallos)
+	{
+		Assert.Equal(aciertos, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(fallos, PlayerPrefs.GetInt("Fail"));
+	}
+
+	/// <summary>
+	/// Answers one round per entry (true picks the heavier object), counting on from the values
+	/// already in PlayerPrefs.
+	/// </summary>
+	static void JugarRondas(params bool[] respuestas)
+	{
+		int ronda = PlayerPrefs.GetInt("RondaN");
+		int aciertos = PlayerPrefs.GetInt("Score");
+		int fallos = PlayerPrefs.GetInt("Fail");
+		foreach (bool pesado in respuestas)
+		{
+			Elegir(pesado);
+			if (pesado) aciertos++; else fallos++;
+			Cuenta(aciertos, fallos);
+			// RondaN is read only once the gap between rounds is over.
+			Juego.Jugar("wait 1.6");
+			ronda++;
+			Assert.Equal(ronda, PlayerPrefs.GetInt("RondaN"));
+		}
+	}
+
+	/// <summary>Checks that the game is over and shows the given points.</summary>
+	static void Final(string puntos)
+	{
+		Assert.Equal(11, PlayerPrefs.GetInt("RondaN"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Juego.Visible("MenuPuntaje"));
+		Assert.Equal(puntos, Texto("MenuPuntaje/PuntajeFinal"));
+		Assert.True(CtrlInicio.varboolean);
 	}
 
 	static void Empezar()
@@ -43,22 +88,22 @@
 		Assert.Equal(2, Objetos().Length);
 		// An answer just before the clock's end is the round's only result.
 		Juego.Jugar("wait 14.5");
+		Cuenta(0, 0);
 		Elegir(true);
-		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+		Cuenta(1, 0);
 		// Score in PlayerPrefs counts correct answers (1 here), while the Marcador label shows
 		// points, 10 for this answer.
 		Assert.Contains("Marcador text=\"10\"", Juego.Estado());
 		Juego.Jugar("wait 1.6");
 		Assert.Equal(1, PlayerPrefs.GetInt("RondaN"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Fail"));
+		Cuenta(1, 0);
 		Assert.Equal(2f, PlayerPrefs.GetFloat("ClockVel"));
 		// A second load entry for the game scene shows that the next round reloads the scene.
 		Assert.Equal(2, Engine.Registro.Count(l => l == "load GameQuienpesamas"));
-		Assert.Equal("1", GameObject.Find("Aciertos").GetComponent<UILabel>().text);
+		Assert.Equal("1", Texto("Aciertos"));
 		// A wrong pick in round two raises Fail to 1 and leaves Score unchanged.
 		Elegir(false);
-		Assert.Equal(1, PlayerPrefs.GetInt("Fail"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+		Cuenta(1, 1);
 	}
 
 	[Fact]
@@ -66,24 +111,35 @@
 	{
 		Empezar();
 		Juego.Jugar("wait 14.9");
-		Assert.Equal(0, PlayerPrefs.GetInt("Fail"));
+		Cuenta(0, 0);
 		Juego.Jugar("wait 0.2");
-		Assert.Equal(1, PlayerPrefs.GetInt("Fail"));
+		Cuenta(0, 1);
 		Juego.Jugar("wait 1.6");
 		Assert.Equal(1f, PlayerPrefs.GetFloat("TimeInc"));
 		Juego.Jugar("wait 13.7");
-		Assert.Equal(1, PlayerPrefs.GetInt("Fail"));
+		Cuenta(0, 1);
 		Juego.Jugar("wait 0.4");
-		Assert.Equal(2, PlayerPrefs.GetInt("Fail"));
+		Cuenta(0, 2);
 		Juego.Jugar("wait 1.6");
+		Assert.Equal(2, PlayerPrefs.GetInt("RondaN"));
 		// Rounds 2 to 10 are answered correctly. Nine hits at 10 points each give the final label
 		// of 90 once RondaN reaches 11.
-		for (int ronda = 2; ronda < 11; ronda++) { Elegir(true); Juego.Jugar("wait 1.6"); }
-		Assert.Equal(11, PlayerPrefs.GetInt("RondaN"));
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(Juego.Visible("MenuPuntaje"));
-		Assert.Equal("90", GameObject.Find("MenuPuntaje/PuntajeFinal").GetComponent<UILabel>().text);
-		Assert.True(CtrlInicio.varboolean);
+		JugarRondas(Enumerable.Repeat(true, 9).ToArray());
+		Final("90");
+	}
+
+	[Fact]
+	public void J26_los_fallos_intercalados_pasan_de_ronda_y_no_quitan_puntos()
+	{
+		Empezar();
+		Cuenta(0, 0);
+		JugarRondas(false, true);
+		// One hit in two rounds: the label counts hits, not rounds.
+		Assert.Equal("1", Texto("Aciertos"));
+		// The second miss comes after several hits, when there are points to lose. The totals are
+		// those of the clock test, nine hits and two failures, so the final label is 90 again.
+		JugarRondas(true, true, true, false, true, true, true, true, true);
+		Final("90");
 	}
 
 	[Fact]
